When a player opens a reward box while auto-hunting, the hunt is paused and picks up again once the reward popup closes. If the box contents push the character up a level, though, the hunt never resumes: the character plays the level-up and then stands idle until the player intervenes. Please make auto-hunting carry on after a box that gives a level, just as it does after any other box, once the level-up has been presented. Players who were not hunting must stay stopped, and boxes without a level-up must behave as today.

Opening a reward box stops auto-hunting, and the comment in ShowOpenInvenBox says the state is saved first so that CloseBlackCurtain can resume it. CloseBlackCurtain does that: if there is a local player and localPlayerAutoHunting is set, it calls AutoRestart and clears the flag. The gap is that ShowGetItemList picks the popup's close callback by level, and its own summary admits that only the CloseBlackCurtain path restores saved hunting. A box that levels the character passes ShowLevelUp_LocalCharacter instead, so nothing on that route reads the saved state.

Take a player who is hunting at stored level 9 and opens a box whose result says level 10. Under the present lines the popup closes into ShowLevelUp_LocalCharacter, the level-up is shown, and localPlayerAutoHunting stays true with nobody acting on it. With the new lines the popup closes into ShowLevelUp_AfterBox, the same level-up runs, then AutoRestart is called and the flag goes back to false. With 10 stored and 10 in the result, the callback is CloseBlackCurtain before and after, and it makes the same check and the same AutoRestart call. The stale flag matters beyond the idle character, because any other code that treats it as "a box is still open" is probably misled until the next box overwrites it.

The shortest route would be to resume inside ShowLevelUp_LocalCharacter or in the LocalPlayerLevelUp coroutine it relies on. I don't want that, because both are public and probably serve ordinary level-ups too. If such a level-up arrives while a reward popup is still open, the saved flag is set and the hunt would restart behind the popup. A callback used only by the box keeps the resume tied to the moment the popup closes.

Passing CloseBlackCurtain on both paths and showing the level-up from there is the other obvious choice. It would restart the hunt before the new level is presented, and it would also call CreateEventControllInputLimitation(false, 0.1f) on a path that doesn't call it today. The level-up branch does switch the limitation on with 0.5f before opening the popup, and what releases it there still has to be checked. That is a separate question from hunting, so I leave the input handling exactly as it is.

So the resume step moves out of CloseBlackCurtain into a small private helper, ResumeAutoHunting_AfterBox, with its condition unchanged. ShowLevelUp_AfterBox checks that a local player exists and starts a coroutine that waits for LocalPlayerLevelUp to finish before calling the helper. Waiting matters because the level-up is itself a coroutine; resuming straight after starting it could set the character moving before the level has been applied.

One edge case is particular to a level-up. Reaching a new level refreshes the quest guide, and that may already have put the character on auto for another quest. Calling AutoRestart on top of that could replace the newer hunt with the older one, so if the controller reports IsAuto after the level-up, I only clear the saved flag. I keep that check out of the shared helper, so the ordinary box path doesn't change at all.

The remaining cases follow from the helper's condition. A player who wasn't hunting has the flag at false and stays stopped. If there is no local player when the popup closes, the new callback returns without starting anything, and if the player goes away afterwards the helper does nothing, because it looks the controller up again instead of holding on to an old reference. The comments naming the callback and saying which path restores hunting have to change as well, since they would otherwise be wrong.

A test should pin down four things: a 9 to 10 box opened while hunting ends with one AutoRestart, made after the level-up, and a cleared flag; the same box opened while not hunting makes no AutoRestart call; a 10 to 10 box resumes through CloseBlackCurtain as before; and a hunt already running after the level-up is left alone while the flag is still cleared.

@@ -5,7 +5,7 @@
  * region warps decide whether the player is entering or leaving a dungeon, and the _RegionWarp
  * coroutines check out, wait 1.5 seconds, disconnect to the new address and hand off the rest of
  * the warp. Reward boxes run in a fixed chain: ShowOpenInvenBox, then _ShowOpenInventory, then
- * ShowGetItemList, then the CloseBlackCurtain or ShowLevelUp_LocalCharacter callback, with
+ * ShowGetItemList, then the CloseBlackCurtain or ShowLevelUp_AfterBox callback, with
  * localPlayerAutoHunting carrying the auto-hunt state across that chain.
  */
 using MMO;
@@ -377,8 +377,8 @@
 	// 전리품 획득.
 	public void ShowOpenInvenBox(RES_UNPACKAGE_GACHA _result)
 	{
-		// The auto-hunt state is saved before stopping so CloseBlackCurtain can resume it once the
-		// box rewards close.
+		// The auto-hunt state is saved before stopping so CloseBlackCurtain or ShowLevelUp_AfterBox
+		// can resume it once the box rewards close.
 		WorldMap_PC_Controller pc = instance.GetLocalPlayerController();
 		if(pc != null)
 		{
@@ -481,6 +481,38 @@
 
 
 		// 자동 사냥 다시 계속 하도록 하기
+		ResumeAutoHunting_AfterBox();
+	}
+
+	/// <summary>
+	/// Popup close callback for a box that raised the level: shows the level-up, then resumes the
+	/// auto-hunting that the box interrupted.
+	/// </summary>
+	private void ShowLevelUp_AfterBox()
+	{
+		WorldMap_PC_Controller target = instance.GetLocalPlayerController();
+		if(target == null ) return;
+
+		StartCoroutine( "_ShowLevelUp_AfterBox" );
+	}
+
+	IEnumerator _ShowLevelUp_AfterBox()
+	{
+		yield return StartCoroutine( "LocalPlayerLevelUp" );
+
+		// The quest update for the new level may already have started a hunt; that one is kept and
+		// the saved state is dropped.
+		WorldMap_PC_Controller con = instance.GetLocalPlayerController();
+		if(con != null && con.IsAuto())
+		{
+			localPlayerAutoHunting = false;
+		}
+
+		ResumeAutoHunting_AfterBox();
+	}
+
+	private void ResumeAutoHunting_AfterBox()
+	{
 		WorldMap_PC_Controller con = instance.GetLocalPlayerController();
 		// Restarts auto-hunting only when it was running before the box opened, then clears the
 		// flag so a second call does nothing.
@@ -494,8 +526,8 @@
 	/// <summary>
 	/// Chooses the popup's close callback by level. For example, with a stored level of 9 and a box
 	/// result of 10, the level-up path runs; with 10 and 10, the callback is CloseBlackCurtain.
-	/// Only the CloseBlackCurtain path restores saved auto-hunting. The item-open packet is sent in
-	/// both cases.
+	/// Both paths restore saved auto-hunting, the level-up path after the level-up is shown. The
+	/// item-open packet is sent in both cases.
 	/// </summary>
 	private void ShowGetItemList(RES_UNPACKAGE_GACHA _data)
 	{
@@ -512,7 +544,7 @@
 			UI_UserInfo_mmo.instance.SetLevel( _data.Characters.Level );
 
 			CommonMethod.CreateEventControllInputLimitation(true, 0.5f);
-			CommonMethod.CreateEventOpenDirectGetItem(_data.EquipItems, _data.RewardItems, _data.BookItems, ShowLevelUp_LocalCharacter);
+			CommonMethod.CreateEventOpenDirectGetItem(_data.EquipItems, _data.RewardItems, _data.BookItems, ShowLevelUp_AfterBox);
 
 			if(QuestGuideManager.instance != null)
             {
